Every wait in the example gives up after a fixed 10 seconds. That is too short for a slow gateway or a slow network, and the only fix today is rebuilding the program. Users should be able to set the time each wait allows from the environment, next to the gateway setting, and keep 10 seconds when they set nothing. A bad value should be rejected as wrong usage.

PlayUntil is the only place the program waits. It plays frames, pumps the engine and sleeps until its condition holds, and it throws a TimeoutException "no answer: " + what once the stopwatch passes `TimeSpan.FromSeconds(10)`. Every step of Main that waits goes through it: login, create, join, the three lists, the message echo, the volume indication, the screen-share frames, the stop and the avatar data. So a gateway that takes eleven seconds to answer login ends the whole run with an exception, even though nothing is wrong with it. The header already tells users to configure the gateway through MEETING_GATEWAY, so an environment variable is the natural place for this limit too.

I want one static TimeSpan for the limit, initialised to ten seconds, that PlayUntil compares against instead of the literal. Main fills it from MEETING_TIMEOUT right after the argument-count check. I am not adding a fourth command-line argument. The usage line and the exact-three-arguments check stay as they are, and this is a setting of the environment rather than of one run's room and nick. One limit shared by all waits is also enough. Giving each PlayUntil call its own limit would touch every call site for no clear gain.

The value is parsed as whole seconds with int.TryParse and must be above zero. If the variable is unset or empty, the default of 10 s stays. If it is set but not a positive integer, Main prints why and returns 2, which the exit-code comment already calls wrong usage. The argument check runs first, so a wrong argument count still reports the usage line. int.TryParse accepts surrounding whitespace and a leading sign. "+30" therefore means 30 seconds, while "0", "-5", "1.5" and "abc" are rejected. Even int.MaxValue seconds fits easily in a TimeSpan, so there is no overflow to guard.

Some comments depend on the literal and need fixing. These are the PlayUntil summary that says "for 10 s at most", the remark that the 5 ms sleep allows at most 2000 passes, and the file header, which should mention the new variable beside MEETING_GATEWAY. The pass count becomes roughly 200 per second of the limit. The timeout message itself stays "no answer: " + what, so anything matching on it still works.

Here is how the examples play out. Today, with MEETING_TIMEOUT=30 and a login that answers after 12 s, the variable is ignored and the run dies with "no answer: login". With the change, the login wait allows 30 s, the answer arrives and the run continues. With MEETING_TIMEOUT=abc, the program prints that MEETING_TIMEOUT must be a whole number of seconds above zero and exits with 2 before creating the engine. With the variable unset, every wait still ends after 10 s as before. A test should pin down the unset default, a valid value, zero, and a non-numeric value.

@@ -1,6 +1,7 @@
 // The start: does the host's part (plays frames, pumps the meeting's messages as a game does),
 // creates the real classes and drives every job with the input from its command line.
 // Usage: Example.exe ROOM NICK MESSAGE, with MEETING_GATEWAY pointing at the gateway.
+// MEETING_TIMEOUT may give the whole seconds each wait allows; 10 when it is not set.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -18,7 +19,13 @@
     /// </summary>
     private static IMeetingEngine engine;
 
-    /// <summary>Plays frames and pumps the meeting's messages until done, for 10 s at most.</summary>
+    /// <summary>
+    /// How long each PlayUntil wait may take: 10 s unless Main reads another value from
+    /// MEETING_TIMEOUT before the first wait.
+    /// </summary>
+    private static TimeSpan waitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>Plays frames and pumps the meeting's messages until done, for waitLimit at most.</summary>
     private static void PlayUntil(string what, Func<bool> done)
     {
         // done is checked before each pass, so a condition that is already true returns at once.
@@ -28,8 +35,8 @@
         while (!done())
         {
             // The limit is in real time, not frames; with a 5 ms sleep per pass it allows at most
-            // 2000 passes.
-            if (watch.Elapsed > TimeSpan.FromSeconds(10))
+            // 200 passes for each second of waitLimit.
+            if (watch.Elapsed > waitLimit)
                 throw new TimeoutException("no answer: " + what);
             EngineLoop.PlayFrame();
             engine.OnUpdateReciveMessageAciton?.Invoke();
@@ -45,6 +52,18 @@
         {
             Console.WriteLine("usage: Example.exe ROOM NICK MESSAGE");
             return 2;
+        }
+        // MEETING_TIMEOUT, when set, replaces the 10 s limit of every wait. It must be a whole
+        // number of seconds above zero; anything else counts as wrong usage.
+        string timeout = Environment.GetEnvironmentVariable("MEETING_TIMEOUT");
+        if (!string.IsNullOrEmpty(timeout))
+        {
+            if (!int.TryParse(timeout, out int seconds) || seconds <= 0)
+            {
+                Console.WriteLine("MEETING_TIMEOUT must be a whole number of seconds above zero");
+                return 2;
+            }
+            waitLimit = TimeSpan.FromSeconds(seconds);
         }
         string room = args[0], nick = args[1], message = args[2];
         engine = new RenbeVik.RenbeVik();
